The press handling in FocusableImageViewButton is harder to follow than its job deserves. Whether the touch handler is attached is tracked by a separate flag that has to be kept in step by hand, press length is worked out from raw timestamps and a frequency conversion, the touch switch has a case that does nothing, and the handler bears the name of some other class. Please simplify this so the click rule can be read at a glance. Behaviour must stay as it is: the same releases count as clicks, repeated SetClickable calls stay safe, and touches remain unhandled.

I start from what the class has to guarantee. While the view is clickable, exactly one touch handler is attached. A release raises Click when it comes sooner after its Down than ViewConfiguration.LongPressTimeout. Every touch leaves the handler with e.Handled set to false. All three hold today, so this is purely a matter of saying the same thing with less machinery.

The first piece of machinery is isSetClickable. SetClickable attaches the handler only when the flag is false, then sets it to true, and the other branch detaches and sets it back to false. The flag carries no information of its own, because it only mirrors whether the handler is attached. Anyone who touches either branch has to remember to move the flag along with the event, or the two drift apart and a button either goes dead or raises Click twice per press.

An unconditional detach followed by an attach when isClickable is true gives the same guarantee without the mirror. Detaching a handler that is not there is already something this code relies on, since the present else-branch runs on every SetClickable(false), including a second one in a row. Take the calls true, true, false. Today the first attaches, the second is skipped because the flag is true, and the third detaches. In the new form the first detaches nothing and attaches, the second detaches and attaches again, and the third only detaches. The handler count after each call is one, one, zero in both forms.

There is one theoretical difference. If other code subscribes to Touch on the same view, a repeated SetClickable(true) now moves this class's handler behind that subscriber. The callers I know of subscribe to Click and call SetClickable, with GameActivity switching several buttons off and on again, so I accept this, though a quick search for Touch subscriptions on these buttons is still worth doing. I also consider keeping the flag and returning early when it already matches, but that preserves the very bookkeeping I want gone.

The second piece is the timing. The handler stores Stopwatch.GetTimestamp() in lastTime on Down, and on Up it subtracts, multiplies by 1000 and divides by Stopwatch.Frequency. The comment above that arithmetic needs a worked example to explain it, which is a fair sign that the code should not be doing it by hand. A Stopwatch instance is built on the same clock and offers the result directly, so Down becomes a Restart and Up reads ElapsedMilliseconds. System.Diagnostics already supplies the type, so no new import is needed.

With a frequency of 10,000,000 and 1,500,000 ticks between Down and Up, the present lines compute 150. The timer also reports 150 elapsed milliseconds. If the device's timeout is 400 ms, both are below it and Click is raised. With 6,000,000 ticks both give 600, and neither raises it. Both forms work in whole milliseconds and the comparison stays a strict less-than, so a release measured at exactly the timeout is still not a click.

The case that needs care is an Up when this view has never seen a Down. Today lastTime is still 0, so the difference is the whole timestamp, which is probably counted from around device start. At 10,000,000 ticks per second, a timestamp of 36,000,000,000 yields 3,600,000 ms, far over any timeout, and nothing is raised. A Stopwatch that has never been started reports 0 elapsed milliseconds, which would pass the comparison and produce a false click. Checking IsRunning first closes that gap and states openly what the present code gets only by accident. I never stop the timer after an Up, so a stray second Up is still measured against the last Down, just as it is with lastTime.

I could instead subtract the motion event's own down time from its event time and keep no state at all. That is shorter, but it measures when the input happened and not when the handler ran. On a busy main thread the two can disagree, so some presses near the limit would change sides. That would be a behaviour change, and I keep it out of a simplification.

Once the arithmetic is gone, the switch has little left to do. Its Move case only breaks, and a Cancel matches no case, so two conditions on the masked action cover everything that matters. The mask stays, and so does the final assignment to e.Handled. I also rename the private handler after the class it lives in, as PropagatableImageViewButton_Touch sends a reader looking elsewhere. Since it is private and both subscription sites sit in SetClickable, no caller can depend on the old name.

A test should pin down that a short press raises Click once, including after SetClickable(true) is called twice, and that a press held past the timeout raises nothing. It should also cover a release with no earlier Down, which must stay silent, and a false-then-true sequence, after which a short press again raises exactly one Click. In each case the event should come back unhandled. These checks describe the present behaviour as much as the new one, so they could be written first.

@@ -14,8 +14,8 @@
 {
     class FocusableImageViewButton : ImageView
     {
-        private bool isSetClickable = false;
-        private long lastTime = 0;
+        // Restarted on every Down and read on Up, to tell a click from a long press.
+        private readonly Stopwatch pressTimer = new Stopwatch();
         /// <summary>
         /// Hides the inherited Click; only the touch handler raises it.
         /// </summary>
@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Enabled, focusable, clickable and focusable-in-touch-mode all take the same value.
+        /// The touch handler is attached for true and detached for false.
         /// </summary>
         public void SetClickable(bool isClickable)
         {
@@ -51,40 +52,31 @@
             Clickable = isClickable;
             FocusableInTouchMode = isClickable;
 
-            // Touch Watchers
-            if (isClickable && !isSetClickable)
+            // Detaching first keeps repeated enabling from stacking handlers.
+            Touch -= FocusableImageViewButton_Touch;
+            if (isClickable)
             {
-                Touch += PropagatableImageViewButton_Touch;
-                // The flag keeps repeated enabling from stacking handlers.
-                isSetClickable = true;
-            }
-            else if (!isClickable)
-            {
-                Touch -= PropagatableImageViewButton_Touch;
-                isSetClickable = false;
+                Touch += FocusableImageViewButton_Touch;
             }
         }
 
-        private void PropagatableImageViewButton_Touch(object sender, View.TouchEventArgs e)
+        private void FocusableImageViewButton_Touch(object sender, View.TouchEventArgs e)
         {
             // The action code is masked, so pointer bits do not hide a Down or an Up.
-            switch (e.Event.Action & MotionEventActions.Mask)
+            var action = e.Event.Action & MotionEventActions.Mask;
+
+            if (action == MotionEventActions.Down)
             {
-                case MotionEventActions.Down:
-                    lastTime = Stopwatch.GetTimestamp();
-                    break;
-                case MotionEventActions.Move:
-                    break;
-                case MotionEventActions.Up:
-                    // Milliseconds since the Down, for example 1,500,000 ticks at 10,000,000 Hz
-                    // gives 150 ms, compared with the system long-press timeout.
-                    var deltaTime = ((Stopwatch.GetTimestamp() - lastTime) * 1000) / Stopwatch.Frequency;
-
-                    if (deltaTime < ViewConfiguration.LongPressTimeout)
-                    {
-                        Click?.Invoke(this, new System.EventArgs());
-                    }
-                    break;
+                pressTimer.Restart();
+            }
+            else if (action == MotionEventActions.Up && pressTimer.IsRunning)
+            {
+                // The timer is not running until a first Down is seen; an Up before that is
+                // no click. Otherwise the release must beat the system long-press timeout.
+                if (pressTimer.ElapsedMilliseconds < ViewConfiguration.LongPressTimeout)
+                {
+                    Click?.Invoke(this, new System.EventArgs());
+                }
             }
             // The event stays unhandled so the ImageView's own touch handling continues.
             e.Handled = false;
